A health event tells subscribers which sensors a provider offers and which are running, but not which offered sensors are idle. Anyone who needs that has to match the two maps key by key, and each subscriber may do it slightly differently. The event should answer this itself, giving the idle sensors with their available-sensor details, read-only like the existing maps and empty when nothing is idle. Existing construction, the current maps and the event's printed text must stay as they are.

The event holds two separate maps, `_activeSensors` and `_availableSensors`, each built in the constructor from its own sequence and exposed through its own property. Nothing relates one to the other. A subscriber that wants the sensors a provider offers but does not currently run has to walk `AvailableSensors` and probe `ActiveSensors` for each key. That rule is small, but it belongs with the data, because the snapshot already contains everything needed to answer it. I am assuming that the same string identifies a sensor in both maps. The matching key types and the shared snapshot make that probable, but it still has to be checked against whatever fills the two sequences.

I want the answer worked out once, in the constructor, right after the two copies exist. An event published on a topic probably reaches several subscribers, and they can then all share one result. Deriving it from the copies rather than from the incoming sequences also matters: the parameters are plain `IEnumerable` values, so enumerating them a second time could repeat work or give different contents. The copies are fixed, and `ContainsKey` on the active one is a cheap probe. A new constructor parameter would be worse, since callers would have to supply something the event can derive, and could supply it inconsistently.

Exposing it needs a little care because this is a record. A public property would join the text that the record prints, and a property-based serializer would probably start writing it too. A method, `GetInactiveSensors`, avoids both, so I prefer it even though the neighbouring maps are properties. The extra private field does take part in the generated equality, but that changes no outcome: each construction already wraps fresh dictionaries, and those wrappers compare by reference, so two separately built events are unequal today, while a copy of an event shares all its references, including the new one.

Take a provider that offers "cpu", "gpu" and "fan" and has only "cpu" active. Today the event gives a map of three and a map of one, and the reader must combine them. With the new field, `GetInactiveSensors` returns "gpu" and "fan" with the same `HealthProviderAvailableSensor` values that `AvailableSensors` holds. If the active key is "CPU" instead, "cpu" is reported as inactive along with the other two, because the dictionaries use the default, exact string comparison. I keep that rule, since it is how lookups in both maps already behave, and say so in a comment.

The edges follow from the filter. No available sensors gives an empty map, and so does every available sensor being active; no active sensors gives every available one. An active key with no available entry does not appear, since there is no available-sensor detail to return for it and it is not idle anyway. Repeated keys need no new handling: they already fail in the two existing `ToDictionary` calls, and filtering a dictionary cannot introduce any. The summary at the top should mention the derived map as well.

A test should pin the three-sensor example, including that the values are the same instances, then the case where all sensors are active and the one where none are. It should also cover an active key missing from the available map and keys that differ only in case. One more check should confirm that the record's printed text does not mention the inactive sensors, so that nobody later turns the method into a property without noticing the effect.

@@ -2,8 +2,9 @@
  * Immutable event carrying one provider's health snapshot: update interval, state, last ping, and
  * maps of active and available sensors keyed by string. The constructor checks its arguments, then
  * copies each sensor sequence into a fresh dictionary wrapped read-only, so the event keeps its
- * own key set whatever later happens to the caller's collection. The correlation id and provider
- * pass to the base event, and subscribers find the event through its TOPIC string.
+ * own key set whatever later happens to the caller's collection. From those copies it also works
+ * out which available sensors have no active entry. The correlation id and provider pass to the
+ * base event, and subscribers find the event through its TOPIC string.
  */
 using Ixdalin.BelraRo.Akka.Features.Health.DTOs;
 using Ixdalin.BelraRo.Akka.Features.Health.Messages.Events.Contract;
@@ -18,6 +19,7 @@
         
         private readonly IReadOnlyDictionary<string, HealthProviderActiveSensor> _activeSensors;
         private readonly IReadOnlyDictionary<string, HealthProviderAvailableSensor> _availableSensors;
+        private readonly IReadOnlyDictionary<string, HealthProviderAvailableSensor> _inactiveSensors;
         
         public MappedHealthProviderAvailable(Guid correlationId, string provider, int updateInterval, HealthProviderState state, DateTimeOffset lastPing, 
             IEnumerable<KeyValuePair<string, HealthProviderActiveSensor>> activeSensors,
@@ -41,6 +43,14 @@
             // well.
             _activeSensors = activeSensors.ToDictionary(kvp => kvp.Key, kvp => kvp.Value).AsReadOnly();
             _availableSensors = availableSensors.ToDictionary(kvp => kvp.Key, kvp => kvp.Value).AsReadOnly();
+
+            // An available sensor counts as inactive when its key is missing from the active map.
+            // Keys are compared exactly, so "cpu" and "CPU" are two different sensors. An active key
+            // that is not among the available ones gets no entry here.
+            _inactiveSensors = _availableSensors
+                .Where(kvp => !_activeSensors.ContainsKey(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                .AsReadOnly();
         }
 
         // Properties -------------------------------------------
@@ -50,6 +60,17 @@
         public IReadOnlyDictionary<string, HealthProviderActiveSensor> ActiveSensors => _activeSensors;
         public IReadOnlyDictionary<string, HealthProviderAvailableSensor> AvailableSensors => _availableSensors;
 
+        // Queries ----------------------------------------------
+        /// <summary>
+        /// available sensors whose key has no entry in <see cref="ActiveSensors"/>;
+        /// empty when every available sensor is active
+        /// </summary>
+        /// <remarks>
+        /// a method rather than a property, so that the printed text of the record stays
+        /// limited to the data the event was created with
+        /// </remarks>
+        public IReadOnlyDictionary<string, HealthProviderAvailableSensor> GetInactiveSensors() => _inactiveSensors;
+
         /// <summary>
         /// topic for mediator subscribe
         /// </summary>
